The armor count on the health bar is held on screen at the wrong moments. After a hit, a creation or an unload, the armor visual always waits a frame, even when the count is the same as before, so a unit with no charges left still delays things each time it is struck. On a new turn it never waits, even when the count has just changed. A changed count should get one frame on screen whichever of these four events caused it, and an unchanged count should cost no wait. The count itself must still be applied every time.

Four callbacks in this class take a ComponentResult and apply its armor count: OnPostAttackOnTarget, OnPostNewTurn, OnPostCreate and OnPostUnloadTarget. All four go through HandleComponentResult, which casts the result to ArmorUnitComponentResult and passes the count to SetArmorCharges. Up to that point they agree. They part ways in what they do next.

Three of them follow the update with yield return null, so they always hold for a frame. OnPostNewTurn follows it with yield break, so it never does. None of the four looks at whether the count moved, and HandleComponentResult returns nothing that would tell them. That is the cause: the wait is fixed by which event fired, when it should follow from whether there is something new to see.

Take a unit whose charges are used up, struck again by an attack whose result carries 0. Today the count goes from 0 to 0 and OnPostAttackOnTarget still yields null, which costs a frame in which nothing about the armor differs. If the code driving these callbacks runs them one after another, which is probably so, the empty frames add up over a multi-hit attack.

The opposite case is a unit that shows 1 and gets a new-turn result of 2. Today the indicator receives 2 and the callback ends straight away. Whatever comes next can begin in the same frame, so the regained charge gets no moment of its own, although a lost charge after a hit does. With the new rule this callback yields null once, because 2 differs from 1, and the struck unit that stays at 0 finishes without yielding.

The smallest way to get there is to let HandleComponentResult report whether the count changed. It remembers armorCharges before calling SetArmorCharges, and compares the field with that value afterwards. Each callback then yields a frame only when the answer is true. The decision sits beside the update, and the four callbacks read the same way.

I considered turning HandleComponentResult itself into an iterator and yielding on it from the callbacks. That would make the outcome depend on how the driver treats a nested IEnumerator, which still has to be checked. A plain bool avoids the question: the callbacks keep producing either a single null or nothing at all, and both of those already occur in these methods today.

Another option is to have SetArmorCharges return the answer. That method is public, so I would rather leave its signature alone for the sake of one private need. It would also be tempting to skip the call when the count is equal, but I do not want that. The health bar could have been refreshed by something else in the meantime, and passing the same number again keeps the indicator right. Only the wait becomes conditional, never the update.

Comparing against armorCharges is sound because SetArmorCharges stores every count there as well as passing it on, so the field holds the last number that was shown through this class. The field stays public and keeps its meaning. The HUD's unit info section turns it into text for its armor and evade cells, and it goes on getting the same number as before.

Creation deserves a closer look. Init has already taken the starting count from the unit model, so a creation result will often carry the same number, say 2 after 2. Today that still costs a frame; afterwards it costs none. That is what I want from the armor visual, but if some other part of the creation sequence quietly leans on that spare frame, it would notice. I think that is unlikely, yet it is the one place I would check by hand. An unload that brings back the same count behaves alike.

The direction of the change does not matter. Going from 2 to 1 after a hit and from 1 to 2 on a new turn are both differences, so both get a frame. A drop of several charges in one result also gets exactly one frame, since the callback yields at most once per result. The cast stays as it is, and a result of another type still throws InvalidCastException, as the comment above it says.

The class comment at the top describes these four callbacks as applying the count and says nothing about waiting, while it says that the remaining ones finish at once. With the wait now depending on the count, the rule belongs there, so that the next person does not put a fixed yield back into one of the callbacks. HandleComponentResult also gets a short comment on what its return value means.

A test can drive each of the four iterators by hand with MoveNext, given a view whose health bar exists. With a result equal to the current count, the first MoveNext should return false. With a different count, it should return true with a null Current, and the second should return false. In both cases armorCharges should equal the count in the result after the first MoveNext. The new-turn case with a change and the attack case at 0 to 0 matter most, since those two give the opposite answer today.

@@ -2,9 +2,11 @@
  * Shows a unit's armor charge count on its health bar. Init reads the starting count from the unit
  * model's ArmorComponentModel. After that, the callbacks for an attack landing on a target, a new
  * turn, creation and unloading onto a target each cast the ComponentResult they receive to
- * ArmorUnitComponentResult and apply its count. Every update goes through SetArmorCharges, which
- * stores the number in armorCharges and passes it to the health bar indicator. The remaining
- * callbacks finish at once without doing anything.
+ * ArmorUnitComponentResult and apply its count. Each of these four then holds for one frame if the
+ * count differs from the one shown before, so that the change can be seen, and finishes at once if
+ * it does not. Every update goes through SetArmorCharges, which stores the number in armorCharges
+ * and passes it to the health bar indicator. The remaining callbacks finish at once without doing
+ * anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,9 +44,10 @@
 
 		public IEnumerator OnPostAttackOnTarget(ComponentResult componentResult)
 		{
-			HandleComponentResult(componentResult);
-
-			yield return null;
+			if (HandleComponentResult(componentResult))
+			{
+				yield return null;
+			}
 		}
 
 		public bool OnFinalImpact(ComponentResult componentResult)
@@ -77,14 +80,18 @@
 
 		public IEnumerator OnPostNewTurn(ComponentResult componentResult)
 		{
-			HandleComponentResult(componentResult);
-			yield break;
+			if (HandleComponentResult(componentResult))
+			{
+				yield return null;
+			}
 		}
 
 		public IEnumerator OnPostCreate(ComponentResult componentResult)
 		{
-			HandleComponentResult(componentResult);
-			yield return null;
+			if (HandleComponentResult(componentResult))
+			{
+				yield return null;
+			}
 		}
 
 		public IEnumerator OnPostLoad(ComponentResult componentResult)
@@ -94,8 +101,10 @@
 
 		public IEnumerator OnPostUnloadTarget(ComponentResult componentResult)
 		{
-			HandleComponentResult(componentResult);
-			yield return null;
+			if (HandleComponentResult(componentResult))
+			{
+				yield return null;
+			}
 		}
 
 		public IEnumerator OnPostUnloadSource(ComponentResult componentResult)
@@ -103,11 +112,18 @@
 			yield break;
 		}
 
-		private void HandleComponentResult(ComponentResult componentResult)
+		// Applies the count in the result. Returns true if it differs from the count shown before,
+		// in which case the calling callback should give the new one a frame on screen.
+		private bool HandleComponentResult(ComponentResult componentResult)
 		{
 			// The cast throws InvalidCastException if a result of any other type is passed in.
 			ArmorUnitComponentResult unitComponentResult = (ArmorUnitComponentResult)componentResult;
+			int previousCharges = armorCharges;
+
+			// The indicator is updated even if the count is the same; only the wait depends on it.
 			SetArmorCharges(unitComponentResult.armorCharges);
+
+			return armorCharges != previousCharges;
 		}
 
 		public void SetArmorCharges (int armorCharges)
